A mesh shape stores per-triangle materials and the index of the material for each triangle, but it offers no way to ask which material a given triangle uses. Code that already finds a triangle, for example from a contact, cannot get that triangle's friction, restitution or drivable flag. Triangle meshes need this lookup by triangle ID.

Today the shape holds two arrays. `PerTriangleMaterials` is the list of materials. `PerTriangleMaterialIndices` is a short array that the setter says is handed to `GetMeshGeometry` the next time geometry is built. Replacing either array only releases the cached geometry. `GetTriangle` can return a triangle's vertices by ID, but nothing resolves the material for that ID. A caller has to pull both arrays out, index them itself and check the bounds itself.

I plan a public lookup next to `GetTriangle` that takes a triangle ID and returns the `PerTriangleMaterial`, or null when no material applies. It reads the two fields directly and does not build any geometry. That means it costs nothing and works even when the mesh file cannot be loaded. It also means it can never return a material from an index array that has since been replaced. I am not adding material output to `GetTriangle`, because that would change a signature that callers already use.

The lookup applies only to `MeshTypes.TriangleMesh`. A convex hull or a decomposition is rebuilt from the source triangles, so the IDs of its triangles probably do not line up with the per-triangle indices. For those types the method returns null instead of a wrong material. That the triangle mesh keeps the source triangle order is probably true, because the indices go into geometry building together with the mesh. It still has to be checked against the world's mesh builder.

The method also returns null in these cases:
- either array is null;
- the ID is negative or at least `perTriangleMaterialIndices.Length`;
- the stored index is negative or at least `perTriangleMaterials.Length`.

Examples:
- Indices { 0, 1, 1 } and two materials: ID 2 gives materials[1].
- ID 3 gives null instead of an out-of-range exception.
- Index 5 with two materials gives null.
- A `ConvexHull` shape gives null for every ID.

Nothing existing changes behaviour. I only extend the comment in the indices setter so that it mentions this direct reader. Tests should cover each null case and confirm that assigning new indices changes the result immediately.

@@ -306,7 +306,8 @@
 			set
 			{
 				// These indices are passed to GetMeshGeometry when geometry is next built, which
-				// is why replacing them drops the current geometry.
+				// is why replacing them drops the current geometry. GetTriangleMaterial reads them
+				// directly, so lookups see the new indices at once.
 				perTriangleMaterialIndices = value;
 				DestroyNewtonCollision();
 			}
@@ -464,6 +465,28 @@
 		}
 
 		/// <summary>
+		/// Gets the per-triangle material assigned to the specified triangle. Available only for <b>TriangleMesh</b> shape type.
+		/// </summary>
+		/// <param name="triangleID">ID of triangle.</param>
+		/// <returns>The material, or <b>null</b> if no material is assigned.</returns>
+		public PerTriangleMaterial GetTriangleMaterial( int triangleID )
+		{
+			// Convex hulls are rebuilt from the source triangles, so their triangle IDs do not
+			// match the per-triangle indices and no lookup is made.
+			if( MeshType != MeshTypes.TriangleMesh )
+				return null;
+			if( perTriangleMaterials == null || perTriangleMaterialIndices == null )
+				return null;
+			if( triangleID < 0 || triangleID >= perTriangleMaterialIndices.Length )
+				return null;
+
+			int materialIndex = perTriangleMaterialIndices[ triangleID ];
+			if( materialIndex < 0 || materialIndex >= perTriangleMaterials.Length )
+				return null;
+			return perTriangleMaterials[ materialIndex ];
+		}
+
+		/// <summary>
 		/// Gets data of convex-hull decomposition. Available only for <b>ConvexHullDecomposition</b> shape type.
 		/// </summary>
 		public PhysicsWorld.ConvexHullDecompositionDataItem[] GetConvexHullDecompositionData()
